Form patterns for dates, times, year-months and timestamps are written in Java formatter syntax, but the printed text does not always follow them. A slash or colon in the pattern comes out as the separator of the current culture, so `dd/MM/yyyy` can print with dots. A pattern of a single letter, such as `d` or `H`, prints a whole short date or fails instead of giving that one field. Form authors need the output to match the pattern they wrote. Separators should print exactly as written and single-letter patterns should print their field, for all four kinds of value.

`PrintDate`, `PrintTime`, `PrintYearMonth` and `PrintDateTimeOffset` all treat a pattern the same way. They pass it to `JavaDateTimeFormatterConverter.ToDotNetPattern` and hand the result straight to `ToString`. That is enough only if the converted string means the same to .NET as the original meant to Java. Two .NET rules break that assumption, and none of the four methods accounts for either of them.

The first rule concerns separators. In a .NET custom date format, an unquoted `/` stands for the culture's date separator and an unquoted `:` stands for its time separator. In a Java pattern both are ordinary characters that print as themselves. The calls here pass no format provider, so the current culture decides what appears. The converter probably maps letters and leaves these two characters alone, in which case the culture's separator replaces the one the form author typed.

The second rule concerns length. .NET reads a format of exactly one character as a standard format specifier, not as a custom one. A Java pattern of `d` means the day of the month, but the .NET format `d` means the short date. A lone `H` is not a standard specifier at all, so `ToString` throws a `FormatException`. A leading `%` is the documented way to have a single character read as a custom format.

Take 5 March 2024 with the pattern `dd/MM/yyyy` under a German culture whose date separator is a dot. If the converter returns the pattern unchanged, the present code prints `05.03.2024`. With the new code the format becomes `dd\/MM\/yyyy`, and the result is `05/03/2024`. Under a culture that already uses a slash, both versions print the same text, which makes the fault easy to overlook.

For the same date with the pattern `d`, the present code under US English prints `3/5/2024`, because it asks for the short date. With the new code the format is `%d` and the output is `5`. For the time 09:30 with the pattern `H`, the present call throws, while `%H` gives `9`.

The obvious alternative is to format with the invariant culture, which would fix the separators in one stroke. It would also turn month and day names into English, and a pattern such as `d MMMM yyyy` should keep its names in the user's language. Cloning the current culture's format info and overriding its two separators would avoid that. However, it needs a `ToString` overload on `YearMonth` that accepts a provider, and I only know of the one taking a pattern from the call here. It would also do nothing for single-letter patterns. Adjusting the format string solves both problems and keeps every `ToString` call in its present form.

I could make the correction inside `JavaDateTimeFormatterConverter` instead. That class is probably shared, and other callers may use its result for parsing or may want the culture's separators. Keeping the adjustment next to the four printing methods limits the effect to displayed text. A single private method, `ToDateTimeFormat`, does the conversion and the adjustment, so the four methods cannot drift apart.

The escaping cannot be a plain string replacement, because the converted format may contain quoted text. Inside quotes a colon is already literal, and a blind replacement would rewrite text that needs no change. `EscapeSeparators` therefore walks the format and remembers which quote character is open, and it adds a backslash only outside quotes. It also copies an existing backslash together with the character after it. If the converter already quotes or escapes a separator, the format passes through unchanged, so the fix does not depend on my guess about the converter.

The order of the two steps matters. Escaping runs first and the length check second, so a pattern that is only `/` becomes the two characters `\/` and needs no `%`. A format that is still one character long after escaping gets the prefix. An unclosed quote is copied as it stands, so a malformed pattern is still left for .NET to reject.

One further effect is visible to callers. `DateOnly` rejects an unquoted `:` in a custom format, and `TimeOnly` rejects an unquoted `/`, each with a `FormatException`. Once the character is escaped it is plain text, so a date pattern such as `yyyy:MM:dd` prints instead of failing. That matches the Java meaning of the pattern, so I accept it. Letters that do not belong to the type, such as an hour in a date pattern, are not touched and still fail.

I leave the null behaviour alone. In the pattern branches of the date, time and year-month methods, `value?.ToString(printPattern)` still yields null for a missing value, and changing that is a separate question. The one dependency I want to check is `YearMonth.ToString`. It probably delegates to a framework date type, which understands both the backslash and the `%` prefix, but if it interprets patterns itself it has to accept them too.

Tests should set the current culture explicitly, since the separator fault only shows under some cultures. I would pin `dd/MM/yyyy` for a date and `HH:mm` for a time under cultures whose separators are dots, and the year-month pattern `MM/yyyy` the same way. Single-letter cases should cover `d` for a date and `H` for a time. A pattern with a colon inside quoted text guards the quote tracking, and one with `MMMM` guards the localized month name. For timestamps, the test value should be built from local time, because the method shifts to the machine's offset before it formats.

@@ -3,11 +3,14 @@
  * are written in Java formatter syntax and converted to .NET format strings before use. Without a
  * pattern, dates, times and year-months fall back to shared display helpers, and timestamps fall
  * back to a resource-defined format. Strings, booleans and locations ignore the pattern.
+ * Date and time patterns keep their Java meaning: / and : print as written in every culture, and
+ * a single letter prints just that field. Month and day names still follow the current culture.
  */
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
 using Pelravel.Responder.Infrastructure.Util.Date;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
 using System;
+using System.Text;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Base.Util;
 
@@ -49,7 +52,7 @@
     {
         if (!string.IsNullOrEmpty(pattern))
         {
-            var printPattern = JavaDateTimeFormatterConverter.ToDotNetPattern(pattern);
+            var printPattern = ToDateTimeFormat(pattern);
             return value?.ToString(printPattern);
         }
 
@@ -61,7 +64,7 @@
     {
         if (!string.IsNullOrEmpty(pattern))
         {
-            var printPattern = JavaDateTimeFormatterConverter.ToDotNetPattern(pattern);
+            var printPattern = ToDateTimeFormat(pattern);
             return value?.ToString(printPattern);
         }
 
@@ -72,7 +75,7 @@
     {
         if (!string.IsNullOrEmpty(pattern))
         {
-            var printPattern = JavaDateTimeFormatterConverter.ToDotNetPattern(pattern);
+            var printPattern = ToDateTimeFormat(pattern);
             return value?.ToString(printPattern);
         }
 
@@ -91,13 +94,64 @@
         var localTime = ((DateTimeOffset)value).ToLocalTime();
         if (!string.IsNullOrEmpty(printPattern))
         {
-            var dotNetPrintPattern = JavaDateTimeFormatterConverter.ToDotNetPattern(printPattern);
+            var dotNetPrintPattern = ToDateTimeFormat(printPattern);
             return localTime.ToString(dotNetPrintPattern);
         }
 
         return localTime.ToString(fallbackPattern);
     }
     
+    private static string ToDateTimeFormat(string javaPattern)
+    {
+        var format = EscapeSeparators(JavaDateTimeFormatterConverter.ToDotNetPattern(javaPattern));
+
+        // .NET reads a one-character format as a standard format, so "d" would print the short
+        // date. The % prefix makes it a custom format, and "%d" prints the day of the month.
+        return format.Length == 1 ? "%" + format : format;
+    }
+
+    private static string EscapeSeparators(string format)
+    {
+        // .NET replaces an unquoted / or : with the separator of the current culture, while Java
+        // prints both as written. A backslash in front makes .NET print the character itself.
+        var escaped = new StringBuilder(format.Length);
+        char? openQuote = null;
+
+        for (var i = 0; i < format.Length; i++)
+        {
+            var current = format[i];
+
+            if (current == '\\' && i + 1 < format.Length)
+            {
+                // The next character is escaped already, so the pair is copied as it is.
+                i++;
+                escaped.Append(current).Append(format[i]);
+                continue;
+            }
+
+            if (openQuote is not null)
+            {
+                // Quoted text is literal in .NET too; only the matching quote ends it.
+                if (current == openQuote)
+                {
+                    openQuote = null;
+                }
+            }
+            else if (current is '\'' or '"')
+            {
+                openQuote = current;
+            }
+            else if (current is '/' or ':')
+            {
+                escaped.Append('\\');
+            }
+
+            escaped.Append(current);
+        }
+
+        return escaped.ToString();
+    }
+
     public static string? PrintLocationValue(GeoCoordinate? value, string? pattern)
     {
         // The pattern is not used; the coordinate's own ToString decides the text.
